The search screen moves its two panels in and out from several handlers, and each one spells out the whole slide again: target, duration, easing and play style. The off-screen x of 800 is also typed again where the panels are reset without animation. Adjusting the slide means finding every copy, and missing one leaves a panel moving differently or resting in the wrong spot. Describe the slide and the off-screen position once each, and have every handler use them. Positions, timing, easing and order must stay exactly as they are now.

The panel movement on this screen is one idea written out five times. When a search is submitted, the search panel gets a TweenPosition to x 800. When a result arrives, the result panel gets one to x 0. _Pop sends the result panel back to 800, and ErrorCallBack starts two more, one per panel. Each time, three statements follow the same pattern: begin the tween over 0.3 seconds, set the method to Linear, set the style to Once. Only the panel and the x coordinate ever differ.

The cost shows as soon as someone wants to adjust the feel of the screen. Changing 0.3f to another value needs five matching changes, and nothing complains if one is forgotten. The off-screen position is worse, because CallWhenPop also uses it, assigning new Vector3(800,0,0) straight to localPosition. If the tweens moved to a new resting place and that assignment did not, the result panel would rest at one x after a slide and at another after a reset. ErrorCallBack already shows the copies drifting: its two tweens are spaced differently and need the names tweener1 and tweener2 just to coexist.

I want one private method, SlidePanel, that takes the panel and the target x and does the three statements. An x is enough, because every target has y and z at 0, so passing a whole Vector3 would keep the repetition at the call sites and suggest a freedom nobody uses. Three constants go with it: SlideDuration for the 0.3f, HiddenX for 800f and ShownX for 0f. A call then reads as what it means, for example the result panel sliding to ShownX.

I considered a pair of methods, one for sliding in and one for sliding out, or a single method with a bool. The pair would need a third method underneath to avoid duplicating the tween setup again, and a bare true or false at the call site says less than a named position. I also considered one method that sets both panels together, since ErrorCallBack moves both. That does not fit the others: submitting moves only the search panel, and a successful result moves only the result panel, so starting an extra tween there would change what happens.

CallWhenPop should not go through the new method. It places both panels at once, with no tween, and turning that into an animation would be a visible change. It only needs to share the off-screen coordinate, so the result panel's assignment uses HiddenX and the search panel's Vector3.zero stays as it is. The constants are const members, so they add nothing to the inspector and nothing to the serialized component.

Taking a submit as the first example, the present lines call TweenPosition.Begin with the search panel's game object, 0.3f and (800, 0, 0), then set Linear and Once. With SlidePanel(searchPanel, HiddenX) the same call gets the same three arguments and the same two settings follow. For an error, the present lines start the search panel towards (0, 0, 0) and then the result panel towards (800, 0, 0). The new pair of calls gives those same targets in that same order, still after base.ErrorCallBack.

The order around each slide matters too. StartCoroutine("StartSearch") still comes after the search panel starts moving, userItem is still filled after the result panel starts moving, and _Pop still begins its slide before it looks up MainMenu and calls Pop. The integer literals become floats through the constants, but Vector3 holds floats anyway, so 800 and 800f give the same position.

The public fields are untouched, which matters because MainMenu holds this panel and the social tests read searchPanel and resultPanel through it. Those tests already expect x 0 for the search panel and 800 for the result panel, which pins the resting state. A useful extra check would be to look at the TweenPosition on each panel right after a submit, a successful result and an error, and assert its target, a duration of 0.3, Linear and Once. That would catch a swapped panel or coordinate, the most likely slip in this kind of cleanup.

@@ -18,6 +18,11 @@
 	public UIUserItem userItem;
 	public UILabel userIdLabel;
 	private int friendUserId;
+	
+	// Local x of a panel while it is on screen and while it waits off screen.
+	private const float ShownX = 0f;
+	private const float HiddenX = 800f;
+	private const float SlideDuration = 0.3f;
 	
 	void Start ()
 	{
@@ -47,9 +52,7 @@
 		// reaches StartSearch.
 		if(searchBtn.Enable){
 			
-			TweenPosition tweener = TweenPosition.Begin(searchPanel.gameObject, 0.3f, new Vector3(800,0,0));
-			tweener.method = UITweener.Method.Linear;
-			tweener.style = UITweener.Style.Once;			
+			SlidePanel(searchPanel, HiddenX);
 			
 			StartCoroutine("StartSearch");
 		}
@@ -103,9 +106,7 @@
 			if(response.RetCode==RetCode.Success){
 				UserSearchResponse searchResponse = response as UserSearchResponse;
 				
-				TweenPosition tweener = TweenPosition.Begin(resultPanel.gameObject, 0.3f, new Vector3(0,0,0));
-				tweener.method = UITweener.Method.Linear;
-				tweener.style = UITweener.Style.Once;		
+				SlidePanel(resultPanel, ShownX);
 
 
 				userItem.CurUserItem = 	searchResponse.UserItem;
@@ -132,9 +133,7 @@
 	/// menu.
 	/// </summary>
 	void _Pop(){
-		TweenPosition tweener = TweenPosition.Begin(resultPanel.gameObject, 0.3f, new Vector3(800,0,0));
-		tweener.method = UITweener.Method.Linear;
-		tweener.style = UITweener.Style.Once;
+		SlidePanel(resultPanel, HiddenX);
 		
 		MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
 		mainMenu.Pop();
@@ -146,19 +145,24 @@
 	/// </summary>
 	void CallWhenPop(){
 		searchPanel.transform.localPosition = Vector3.zero;
-		resultPanel.transform.localPosition = new Vector3(800,0,0);
+		resultPanel.transform.localPosition = new Vector3(HiddenX,0,0);
+	}
+	
+	/// <summary>
+	/// Slides a panel to the given local x, with y and z at 0, at constant speed and without
+	/// repeating.
+	/// </summary>
+	void SlidePanel(UIPanel panel, float x){
+		TweenPosition tweener = TweenPosition.Begin(panel.gameObject, SlideDuration, new Vector3(x,0,0));
+		tweener.method = UITweener.Method.Linear;
+		tweener.style = UITweener.Style.Once;
 	}
 	
 	public override void ErrorCallBack ()
 	{
 		base.ErrorCallBack ();
-		TweenPosition tweener1 = TweenPosition.Begin (searchPanel.gameObject, 0.3f, new Vector3 (0, 0, 0));
-		tweener1.method = UITweener.Method.Linear;
-		tweener1.style = UITweener.Style.Once;
-		
-		TweenPosition tweener2 = TweenPosition.Begin (resultPanel.gameObject, 0.3f, new Vector3 (800, 0, 0));
-		tweener2.method = UITweener.Method.Linear;
-		tweener2.style = UITweener.Style.Once;
+		SlidePanel(searchPanel, ShownX);
+		SlidePanel(resultPanel, HiddenX);
 	}
 	
 }
